The lock notice can outlive the lock. If a rider's lock ends while they are still over the limit and the limit warning has already been shown, the notice stays up with a stale remaining time. The same happens when the rider leaves a ride in which limits apply: whatever was showing stays as it was. Riders are then told they are locked when they are not. The panels should follow the rider's actual state on every check, and nothing should remain once limits stop applying. When and how often the limit warning appears must not change.

CheckLimit decides everything about the lock and warning panels in one chain of conditions. There is a branch for LockSelf, a branch for LimitSelf with shownLimitUI still false, and a last branch for a rider who is neither locked nor limited. Those three do not cover every combination. A rider who is limited, not locked, and has already had the warning matches none of them, and the present comment says as much: the panels stay as they are.

For the warning panel that gap is harmless and even useful, because HideWarningTips takes it down after ten seconds by itself. For the lock panel it is not. The header mentions two hiding coroutines, one for the warning and one for the power tip, so the lock notice has no timer of its own. It goes away only when some branch turns it off, and in that fourth combination no branch does.

Take a rider with LockSelf, LimitSelf and shownLimitUI all true. The first branch shows the lock panel and writes the remaining time. On the next check LockSelf is false and the other two are still true. Today the first condition fails, the second fails because shownLimitUI is true, and the third fails because LimitSelf is true. The lock panel stays active with the last text written to it, and this repeats on every check until LimitSelf drops as well or a fresh warning takes over.

The second hole is the guard at the top. If the match type is not one of the accepted ones, or it is a Match whose matchStart is false, the method returns before touching anything. Suppose a Match has started, the rider is locked, and matchStart then turns false. Every later check returns early and the lock notice stays on screen. The two timed tips do fade through their coroutines, so again it is the lock notice that really gets stuck.

I could patch the first hole by loosening the last condition, but the missing case would remain something a reader has to derive from three negated flags. I prefer to name the situations. A small private enum with clear, newly limited, still limited and locked describes them all, and one method maps the checker's flags to exactly one value. The chain in CheckLimit then reads as one branch per situation, and the case that is forgotten today gets its own.

The mapping keeps today's precedence. LockSelf wins over everything, no limit means clear, and otherwise shownLimitUI separates still limited from newly limited. In the example above, the second check now resolves to still limited, and that branch hides the lock panel. It deliberately leaves the warning panel alone: a check that arrives two seconds after the warning appears also resolves to still limited, and hiding the warning there would cut its ten seconds short.

For leaving a ride I want the panels cleared on the way out and not on every check made elsewhere. A boolean field records that the last check was in a ride where limits apply. When the guard fails and the field is true, the method resets it and hides all three tips; when it is already false, the method returns without touching anything, exactly as it does now. That matters because GameUIControl calls CheckLimit from outside and the scene wires this component up in code, so a check made before any such ride should not begin to touch panels that may not be assigned yet.

Hiding everything also stops both coroutines by name. A leftover timer would only hide something already hidden, so this is tidiness more than correctness, but it means nothing from the previous ride is still pending when the next one begins. Stopping a coroutine by name when it is not running is already what this class does before each start, so that call is safe here.

The guard itself moves into its own method, stated positively: competition, road challenge and workout always count, and a match counts only once matchStart is true. It is the old condition with the negation taken out, and matchStart is still read only for MatchType.Match. I compare with plain equality, as the present code does, so nothing new is assumed about the type of CurMatchType.

I leave shownLimitUI as it is. It lives on the shared checker and something else probably resets it, so clearing it on the way out could make the warning appear more often than today. The consequence is that a warning cut short by leaving is not repeated in the next ride while the flag stays true, which matches the current rule of one warning per limit. The clearing also depends on CheckLimit still being called after the ride ends; that is probably so, but the caller's conditions should be checked.

A test should pin the transitions more than the single states. Locked to still limited must hide the lock panel, and newly limited to still limited must leave the warning up. Locked to a match that is no longer started must hide all three tips, and a first check outside any such ride must change nothing. It is also worth asserting that locked to clear still hides both panels, and that a lock ending with shownLimitUI false still brings up the warning. The header comment needs to mention the extra state and the clearing, since its present wording would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Shows power-limit warnings and lock notices for the rider, using the shared limitChecker state
- * on BikeManager. It only acts in competition, road challenge and workout, or in a match that has
- * started. CheckLimit is called from outside; each call picks a panel state (locked, newly limited
- * or clear) and, separately, briefly shows a left-side tip whenever current power is over the
+ * on BikeManager. It only shows them in competition, road challenge and workout, or in a match that
+ * has started; the first check after leaving those hides whatever is still up. CheckLimit is called
+ * from outside; each call picks a panel state (locked, newly limited, still limited or clear) and,
+ * separately, briefly shows a left-side tip whenever current power is over the
  * watts-per-kilogram cap times the user's weight. Two coroutines hide the warning after 10 seconds
  * and the power tip after 1 second. All three buttons open the same rider-level alert.
  */
@@ -24,6 +25,12 @@
     public Button PowerLimitBtn;
     public Button PowerLockBtn;
 
+    // What the lock and warning panels have to reflect on a single check.
+    enum PanelState { Clear, NewlyLimited, StillLimited, Locked }
+
+    // True while the latest check was made in a ride where limits apply.
+    bool limitsApplied;
+
     void Start()
     {
         leftPowerWarningBtn.onClick.AddListener(() =>
@@ -41,14 +48,19 @@
     }
     public void CheckLimit()
     {
-        // Any other match type, or a Match whose activity has not started, returns here and leaves
-        // every panel as it was.
-        if (GameController.manager.CurMatchType != MatchType.Competition && GameController.manager.CurMatchType != MatchType.RoadChallenge
-         && !(GameController.manager.CurMatchType == MatchType.Match && GameController.manager.activityCtrlMan.matchStart) && GameController.manager.CurMatchType != MatchType.Workout)
+        if (!LimitsApply())
         {
+            // Clear the panels once on the way out; later checks leave them untouched.
+            if (limitsApplied)
+            {
+                limitsApplied = false;
+                HideAllTips();
+            }
             return;
         }
-        if (BikeManager.manager.limitChecker.LockSelf)
+        limitsApplied = true;
+        PanelState state = ResolvePanelState();
+        if (state == PanelState.Locked)
         {
             lockTips.SetActiveFast(true);
             int time = BikeManager.manager.limitChecker.RemainLockTime;
@@ -58,7 +70,7 @@
             remainTimeText.text = I18N.manager.GetText("BLS_804") + (time <= 60 ? time.ToString() + I18N.manager.GetText("BLS_378") : Mathf.Min(time / 60 + 1, 10).ToString() + I18N.manager.GetText("BLS_356"));
             warningTips.SetActiveFast(false);
         }
-        else if (BikeManager.manager.limitChecker.LimitSelf && !BikeManager.manager.limitChecker.shownLimitUI)
+        else if (state == PanelState.NewlyLimited)
         {
             // Setting the flag on the shared checker stops later calls from showing the warning
             // again while LimitSelf stays true.
@@ -71,10 +83,15 @@
             warnTopTipText.text = "您的实时功率已超出" + Util.GetRiderLevel(GameController.manager.userInfo.ability) + I18N.manager.GetText("BLS_409");
             lockTips.SetActiveFast(false);
         }
-        else if (!BikeManager.manager.limitChecker.LockSelf && !BikeManager.manager.limitChecker.LimitSelf)
+        else if (state == PanelState.StillLimited)
         {
-            // Panels clear only when the rider is neither locked nor limited. A limit whose
-            // warning was already shown matches no branch, so the panels stay as they are.
+            // The lock may have just ended, so its notice goes. The warning is left to its own
+            // 10-second timer.
+            lockTips.SetActiveFast(false);
+        }
+        else
+        {
+            // The rider is neither locked nor limited.
             warningTips.SetActiveFast(false);
             lockTips.SetActiveFast(false);
         }
@@ -87,6 +104,34 @@
             StartCoroutine("HideWarningPowerTips");
         }
     }
+    // A Match counts only once its activity has started.
+    bool LimitsApply()
+    {
+        var type = GameController.manager.CurMatchType;
+        return type == MatchType.Competition || type == MatchType.RoadChallenge || type == MatchType.Workout
+         || (type == MatchType.Match && GameController.manager.activityCtrlMan.matchStart);
+    }
+    // A lock wins over a limit; shownLimitUI tells a new limit from one already announced.
+    PanelState ResolvePanelState()
+    {
+        if (BikeManager.manager.limitChecker.LockSelf)
+        {
+            return PanelState.Locked;
+        }
+        if (!BikeManager.manager.limitChecker.LimitSelf)
+        {
+            return PanelState.Clear;
+        }
+        return BikeManager.manager.limitChecker.shownLimitUI ? PanelState.StillLimited : PanelState.NewlyLimited;
+    }
+    void HideAllTips()
+    {
+        StopCoroutine("HideWarningTips");
+        StopCoroutine("HideWarningPowerTips");
+        lockTips.SetActiveFast(false);
+        warningTips.SetActiveFast(false);
+        limitLeftTips.SetActiveFast(false);
+    }
     IEnumerator HideWarningTips()
     {
         yield return new WaitForSecondsRealtime(10f);
